A process task can end or carry on quietly in ways nobody can explain afterwards. A task cancelled while still queued, one cancelled on request and one whose own work threw a cancellation all just read Cancelled. A task set up to follow another discards the earlier failure without a word, and a non-cancellable task with no consumer handles left gives no sign that it was not stopped. Please make each of these cases explain itself in the standard .NET trace output, naming the task. States, results, exceptions and the task's own Messages should stay as they are.

The cancellation catch in ExecuteAsync sets the state to Cancelled, settles the completion source with SetCanceled and does nothing else. Its comment says cancellation is not logged as an error, which is a sound rule, but in practice it is not recorded anywhere in that block. The caught exception is named e and never read.

That matters because at least three different stories arrive there. The token check just before the work throws when a queued task was cancelled. Work that honours the token throws when somebody asks it to stop. And work can throw an OperationCanceledException nobody requested, typically an inner timeout that surfaces as TaskCanceledException. The last one is really a fault in the work, yet it looks exactly like a user changing their mind.

Two neighbouring places are quiet in the same way. SetupAfter awaits the earlier task inside a try with an empty catch, so the follower proceeds with no hint that its predecessor failed. ReleaseHandle raises TaskReleasedEvent when the consumer count reaches zero and calls Cancel only if IsCancellable holds; otherwise it falls through, and a Ready or Running task is simply not stopped.

I want these notes in System.Diagnostics.Trace rather than in Messages. Progress code forwards a task's Messages to the surrounding feedback, so an entry there would probably reach users, and a routine cancellation should not look like an error to them. Trace is part of the standard library, needs no new wiring, and the fully qualified name matches how the file already writes its System.Threading types. Requested cancellations go out as information; the unrequested kind, the ignored predecessor and the task that cannot be stopped go out as warnings.

To tell "never started" from "started", I use a Stopwatch created before the try and started only after the token check has passed. If it is not running in the catch, the work was never reached. Testing liveTask for null looks tempting but is weaker: a generator that throws synchronously would probably leave it null too, even though its code did run. The stopwatch also gives an elapsed time, which is often the clue that identifies a timeout.

The order inside the catch needs care. Continuations on the completion source may run synchronously inside SetCanceled, and a consumer that wakes up there may well release its handle, which can cancel the token. Reading the token afterwards could then turn an unrequested cancellation into a requested one, and the elapsed time would include the consumer's code. So I read the token and build the text first, then set the state and settle, and write the trace last. Writing last also means that a slow or throwing listener cannot stand between the end of the work and the handles waiting for it.

Take a task named Load whose work throws TaskCanceledException after roughly 100 ms while nobody has cancelled it. Today the state becomes Cancelled and that is all. With the new lines the state is the same, and a warning says that Load was cancelled from within its own work, gives the milliseconds since it started, and carries the full exception with its stack. If Load is cancelled while still Ready and then executed, the token check throws, the stopwatch has not started, and the information line reads "Task Load was cancelled before its work started."

The follower has a subtle case of its own. Its wait happens inside the generator, so the stopwatch is already running when the token is checked after the wait. For that reason the general text says "after it started" and makes no claim about how long the work ran, and SetupAfter adds a line of its own saying that the task was cancelled while waiting and its own work is skipped. The existing throw stays right after it. A throwing listener at that point would surface as the follower's own failure, which is acceptable because the task still gets settled. I keep the earlier exception to its type and message, since the details belong to the earlier task.

In ReleaseHandle the new branch fires only for Ready and Running. Releasing a handle on a finished non-cancellable task is normal cleanup and should stay quiet. The text says that no consumer handles are left and that the work is not stopped, which holds both for a task still waiting and for one in progress.

Tests should attach a collecting TraceListener and await Execute rather than the handle's Task, because the cancellation line is written after settling. They should pin the three cancellation texts with their levels, a follower that still returns its result after a failed predecessor with one warning written, and the release of a non-cancellable task both while Running and once Completed, the latter with no warning. Each cancellation case should also assert that the state is still Cancelled.

@@ -195,9 +195,15 @@
                                                       {
                                                           await task.TaskUntyped;
                                                       }
-                                                      catch (Exception)
+                                                      catch (Exception e)
                                                       {
-
+                                                          // Ignored on purpose, but noted: the work below may depend on what the
+                                                          // earlier task should have done.
+                                                          System.Diagnostics.Trace.TraceWarning($"Task {ProcessName} ignores that the task it waited for did not succeed: {e.GetType().Name}: {e.Message}");
+                                                      }
+                                                      if (pf?.CancelToken.IsCancellationRequested == true)
+                                                      {
+                                                          System.Diagnostics.Trace.TraceInformation($"Task {ProcessName} was cancelled while waiting for an earlier task; its own work is skipped.");
                                                       }
                                                       pf?.CancelToken.ThrowIfCancellationRequested();
                                                   }
@@ -270,6 +276,9 @@
             {
                 throw new System.ArgumentException("ProcessTask.Execute can only be called after Setup, and only once.");
             }
+            // Started only once the work is about to run, so a stopwatch that is not running tells
+            // the cancellation catch that the work was never reached.
+            System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
             // Set before the try, so any later call finds the task no longer Ready and throws.
             processState.Value = ProcessTaskState.Running;
             try
@@ -279,6 +288,7 @@
                 taskCancelToken = taskCancelTokenSource.Token;
                 // A task cancelled before it starts, e.g. released while queued, skips its work.
                 taskCancelToken.ThrowIfCancellationRequested();
+                runTime.Start();
                 using (Progress.Push(rootProgressStep))
                 {
                     // If no generator was set, liveTask stays null; awaiting it then throws, and
@@ -308,9 +318,22 @@
             catch (OperationCanceledException e)
             {
                 // This also covers TaskCanceledException, which derives from
-                // OperationCanceledException; cancellation is not logged as an error.
+                // OperationCanceledException; cancellation is not logged as an error, only traced.
+                // The reason is worked out before settling, because a continuation may release its
+                // handle and so cancel the token. It is written after settling, so a trace listener
+                // cannot hold up the handles.
+                bool requested = taskCancelToken.IsCancellationRequested;
+                string reason = DescribeCancellation(runTime, requested, e);
                 processState.Value = ProcessTaskState.Cancelled;
                 processTask.SetCanceled();
+                if (requested)
+                {
+                    System.Diagnostics.Trace.TraceInformation(reason);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(reason);
+                }
             }
             catch (Exception e)
             {
@@ -391,7 +414,28 @@
                 {
                     Cancel();
                 }
-            }
+                else if (processState.Value == ProcessTaskState.Ready || processState.Value == ProcessTaskState.Running)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Task {ProcessName} has no consumer handles left while {processState.Value}, but it is not cancellable, so its work is not stopped.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the ways a task ends Cancelled: before its work started, on request, or
+        /// because the work itself threw a cancellation nobody asked for, such as an inner timeout.
+        /// </summary>
+        private string DescribeCancellation(System.Diagnostics.Stopwatch runTime, bool requested, OperationCanceledException cause)
+        {
+            if (!runTime.IsRunning)
+            {
+                return $"Task {ProcessName} was cancelled before its work started.";
+            }
+            if (requested)
+            {
+                return $"Task {ProcessName} was cancelled on request, {runTime.ElapsedMilliseconds} ms after it started.";
+            }
+            return $"Task {ProcessName} was cancelled from within its own work, {runTime.ElapsedMilliseconds} ms after it started, with no request to cancel it: {cause}";
         }
     }
 }
